Saving a mutation entry with funInsertUpdateDataInputEntry_boja can tell the user it succeeded when part of it was never stored. If the seller details of the first of two parcels save nothing but the second parcel's do, the new number is still shown. A lost buyer row is hidden in the same way, and a parcel that is not marked as pending goes unnoticed. The number should appear only when the register row and every row of every parcel are stored. Otherwise the entry must be rolled back with the existing "not saved" message. Exceptions should behave as they do now.

The boja method writes one register row and then runs five loops over dtpintable, for mut_kharedi, mut_kharedi_seller, mut_kharedi_buyer, mut_deal and tblrordetails. At the end it tests four counts against zero and either rolls the entry back or shows the new number. The user trusts that number, so the test before it has to cover everything the method wrote. At present it doesn't.

The first cause is plain assignment inside the loops. Each pass sets, for example, verify_mut_kharedi_seller_count to whatever ExecuteNonQuery returned for that parcel, so the result for the previous parcel is gone. Only the last parcel reaches the final test. An entry with a single parcel escapes this, while an entry with two or more can lose rows without anyone being told.

The second cause is that the mut_deal loop stores its result in verify_mut_kharedi_buyer_count. By the time that variable is tested, it no longer says anything about buyers. This one affects entries with a single parcel as well. The third is that the tblrordetails call throws its result away, so a parcel that gets no pending flag leaves no trace in the outcome.

Take parcels 101 and 102 with new number 121, and suppose the seller write reports 0 for 101 and 1 for 102. Under the present lines the seller count goes to 0 and then to 1, the test sees no zero, and the message carries 121 although parcel 101 has no seller row. Under the new lines the count is raised only for 102 and ends at 1. The parcel count is 2, the two differ, and the entry is rolled back.

Take a single parcel 101 whose buyer write reports 0 and whose deal write reports 1. Today the shared variable is 0 after the buyer loop and 1 after the deal loop, so the entry is confirmed. With separate counts the buyer count stays at 0 against one parcel, and the confirmation is withheld. The deal count is 1, which is correct for the deal and no longer hides the other.

The counts therefore need a different meaning: the number of rows saved, not the last return value. Each loop adds one when its write reports something other than zero, and the final test compares each total with dtpintable.Rows.Count. I add mut_deal_count and tblrordetails_count so that every table has its own total, and the register row is expected to bring or_code3_count to exactly 1.

A sticky zero, where a count is forced to zero once any parcel fails, would also work, and the comment above the first loop mentions a method that does so. I prefer totals because the final condition then states the rule directly: one row per parcel in each table. Adding up the raw return values would be wrong, since a database call may report a negative number or more than one row, and such sums could cancel out or match by accident.

I keep the present meaning of success for a single write, which is any result other than zero. Database providers can return -1 when they do not know a row count, and the present test lets that through. Requiring a result above zero could therefore start refusing entries that are saved correctly today, and nothing in this problem calls for that.

Patching six call sites by hand would leave six copies of the same command setup, each with its own chance to drop a result again. With that repetition, the deal loop reuses the buyer variable and the flag loop uses none. So I move the call to sptblmutregister_all_em into one private method that returns whether the row was saved, and the nine quoted parcel values into another. The procedure, its six parameters and the app name eMutation are the same as before.

The loops themselves stay in the method, in the same table order. The header conversions, such as Convert.ToInt32(drow[21]), are still evaluated inside each pass. This matters because callers pass one or two parcels and at least one of them relies on a FormatException coming out of the method. Lifting the shared values above the loops would look tidier, but it would run those conversions even when there are no parcels and so change which outcome that case gives.

An entry without parcels needs explicit care. Today its loop counts stay at zero, so the test always rolls it back. With totals, zero saved rows would equal zero parcels and the entry would suddenly pass with only a register row. The new condition therefore also asks for parcel_count above zero, which keeps the present outcome.

Checking the pending flag is the one place where a result that was ignored now decides the outcome. I think this is right, because a confirmed number on a parcel that is not marked as pending misleads whoever looks at that parcel next. The flag goes through the same procedure as the other rows, so its result probably means the same thing, but that should be checked against the database before release. An exception from that loop already leads to funcRollBackEntry, so undoing at this stage is not a new situation.

I don't stop at the first failed write. Stopping would save a few calls, but it would need a way out of each loop, and it would alter what happens when a later row throws after an earlier one saved nothing. The rollback takes the village code and the mutation number and covers the whole entry, so finishing the loops and deciding once is simpler. The message texts and the rollback call keep their wording and position.

Tests should pin down a two-parcel entry where the first parcel saves nothing in one table and the second saves normally, repeated for each of the five tables, with the "not saved" text and a rollback expected each time. A single parcel with only the buyer row missing covers the shared variable. An entry with no parcels must still be refused, and a fully saved entry with two parcels must still show its number. How to make the procedure report zero for one chosen row depends on the test database and has to be worked out there.

@@ -231,8 +231,10 @@
         /// <summary>
         /// Saves the mutation into mutregister, mut_kharedi, mut_kharedi_seller, mut_kharedi_buyer,
         /// mut_deal and tblrordetails. Each call passes the village officer's username and the app
-        /// name eMutation. On success the new number is shown. On a zero count or a caught
-        /// exception, funcRollBackEntry undoes the entry by village code and mutation number.
+        /// name eMutation. The new number is shown only when the register row and all five rows of
+        /// every parcel are saved. If any of them is not saved, if there are no parcels, or if an
+        /// exception is caught, funcRollBackEntry undoes the entry by village code and mutation
+        /// number.
         /// </summary>
         public void funInsertUpdateDataInputEntry_boja(String DataBaseName, String SchemaName, DataTable dtpintable, ref DataTable dtboja, ref Label lblMessage)
         {
@@ -270,6 +272,10 @@
                 int verify_mut_kharedi_count = 0;
                 int verify_mut_kharedi_seller_count = 0;
                 int verify_mut_kharedi_buyer_count = 0;
+                int mut_deal_count = 0;
+                int tblrordetails_count = 0;
+                // Each count is the number of rows saved in its table. or_code3_count belongs to
+                // the register row, and the others grow by one for every parcel that is saved.
                 string table_nameORDetails = "mutregister";
                 String str_column_name = "";
                 String str_column_value = "";
@@ -284,37 +290,28 @@
                     + "',1,'" + funSqlText(drow["user_name"]) + "','Talathi'";
                 DataBaseHandler dbhandlerORDetails = new DataBaseHandler(DataBaseName, "LRSRO Connection StringMutation");
 
-                DbCommand objDBCommandORDetails = dbhandlerORDetails.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                dbhandlerORDetails.SetInParameter(objDBCommandORDetails, "@para_schema_name", DbType.String, SchemaName);
-                dbhandlerORDetails.SetInParameter(objDBCommandORDetails, "@para_table_name", DbType.String, table_nameORDetails);
-                dbhandlerORDetails.SetInParameter(objDBCommandORDetails, "@para_column_name", DbType.String, str_column_name);
-                dbhandlerORDetails.SetInParameter(objDBCommandORDetails, "@para_column_value", DbType.String, str_column_value);
-                dbhandlerORDetails.SetInParameter(objDBCommandORDetails, "@para_login_id", DbType.String, login_id);
-                dbhandlerORDetails.SetInParameter(objDBCommandORDetails, "@para_app_name", DbType.String, "eMutation");
-                // A zero here means the register row was not saved, and the check below then rolls
+                // If the register row is not saved, this count stays 0 and the check below rolls
                 // the entry back.
-                or_code3_count = dbhandlerORDetails.ExecuteNonQuery(objDBCommandORDetails);
-                // This loop and the seller and buyer loops overwrite their count on every parcel.
-                // The check therefore sees only the last parcel's result, unlike the kami method,
-                // which keeps zero once any parcel fails.
+                if (funSaveEntryRow_boja(dbhandlerORDetails, SchemaName, table_nameORDetails,
+                    str_column_name, str_column_value, login_id))
+                {
+                    or_code3_count++;
+                }
+
+                // This loop and the four after it count the parcels they save. The check below
+                // compares each count with the number of parcels, so one lost row is enough to
+                // roll the entry back, whichever parcel it belongs to.
                 foreach (DataRow dr in dtpintable.Rows)
                 {
                     str_column_name = "ccode ,mut_no,or_code3,remark,pin,pin1,pin2,pin3,pin4 ,pin5 ,pin6 ,pin7 ,pin8";
                     str_column_value = "'" + Convert.ToString(drow[1]) + "'," + Convert.ToInt32(mut_no) + "," + Convert.ToInt32(or_code3) + ",'" + Convert.ToString(mutation_type)
-                        + "','" + funSqlText(dr[0])
-                        + "','" + funSqlText(dr[1]) + "','" + funSqlText(dr[2])
-                        + "','" + funSqlText(dr[3]) + "','" + funSqlText(dr[4])
-                        + "','" + funSqlText(dr[5]) + "','" + funSqlText(dr[6]) + "','" + funSqlText(dr[7])
-                        + "','" + funSqlText(dr[8]) + "'";
-
-                    DbCommand objDBCommandORDetails1 = dbhandlerORDetails.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_schema_name", DbType.String, SchemaName);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_table_name", DbType.String, "mut_kharedi");
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_column_name", DbType.String, str_column_name);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_column_value", DbType.String, str_column_value);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_login_id", DbType.String, login_id);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_app_name", DbType.String, "eMutation");
-                    verify_mut_kharedi_count = dbhandlerORDetails.ExecuteNonQuery(objDBCommandORDetails1);
+                        + "'," + funParcelPinValues_boja(dr);
+
+                    if (funSaveEntryRow_boja(dbhandlerORDetails, SchemaName, "mut_kharedi",
+                        str_column_name, str_column_value, login_id))
+                    {
+                        verify_mut_kharedi_count++;
+                    }
                 }
 
                 foreach (DataRow dr in dtpintable.Rows)
@@ -327,20 +324,13 @@
                         + "','" + funSqlText(drow[17]) + "','" + funSqlText(drow[18])
                         + "','" + funSqlText(drow[19]) + "'," + Convert.ToInt32(drow[20])
                         + "," + Convert.ToInt32(drow[21])
-                        + ",'" + funSqlText(dr[0])
-                        + "','" + funSqlText(dr[1]) + "','" + funSqlText(dr[2])
-                        + "','" + funSqlText(dr[3]) + "','" + funSqlText(dr[4])
-                        + "','" + funSqlText(dr[5]) + "','" + funSqlText(dr[6]) + "','" + funSqlText(dr[7])
-                        + "','" + funSqlText(dr[8]) + "'";
-
-                    DbCommand objDBCommandORDetails1 = dbhandlerORDetails.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_schema_name", DbType.String, SchemaName);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_table_name", DbType.String, "mut_kharedi_seller");
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_column_name", DbType.String, str_column_name);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_column_value", DbType.String, str_column_value);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_login_id", DbType.String, login_id);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_app_name", DbType.String, "eMutation");
-                    verify_mut_kharedi_seller_count = dbhandlerORDetails.ExecuteNonQuery(objDBCommandORDetails1);
+                        + "," + funParcelPinValues_boja(dr);
+
+                    if (funSaveEntryRow_boja(dbhandlerORDetails, SchemaName, "mut_kharedi_seller",
+                        str_column_name, str_column_value, login_id))
+                    {
+                        verify_mut_kharedi_seller_count++;
+                    }
                 }
 
                 foreach (DataRow dr in dtpintable.Rows)
@@ -358,20 +348,13 @@
                         + " यांच्या नावे   र.रु." + Convert.ToString(drow[5])
                         + "/- कर्ज.' ," + Convert.ToInt32(drow[20])
                         + "," + Convert.ToInt32(drow[21])
-                        + ",'" + funSqlText(dr[0])
-                        + "','" + funSqlText(dr[1]) + "','" + funSqlText(dr[2])
-                        + "','" + funSqlText(dr[3]) + "','" + funSqlText(dr[4])
-                        + "','" + funSqlText(dr[5]) + "','" + funSqlText(dr[6]) + "','" + funSqlText(dr[7])
-                        + "','" + funSqlText(dr[8]) + "'";
-
-                    DbCommand objDBCommandORDetails1 = dbhandlerORDetails.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_schema_name", DbType.String, SchemaName);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_table_name", DbType.String, "mut_kharedi_buyer");
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_column_name", DbType.String, str_column_name);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_column_value", DbType.String, str_column_value);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_login_id", DbType.String, login_id);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_app_name", DbType.String, "eMutation");
-                    verify_mut_kharedi_buyer_count = dbhandlerORDetails.ExecuteNonQuery(objDBCommandORDetails1);
+                        + "," + funParcelPinValues_boja(dr);
+
+                    if (funSaveEntryRow_boja(dbhandlerORDetails, SchemaName, "mut_kharedi_buyer",
+                        str_column_name, str_column_value, login_id))
+                    {
+                        verify_mut_kharedi_buyer_count++;
+                    }
                 }
 
                 foreach (DataRow dr in dtpintable.Rows)
@@ -385,22 +368,14 @@
                         + "','" + funSqlText(drow["information_old"])
                         + "','" + funSqlText(drow["information_new"])
                         + "','" + funSqlText(drow["information_original"])
-                        + "','" + funSqlText(dr[0])
-                        + "','" + funSqlText(dr[1]) + "','" + funSqlText(dr[2])
-                        + "','" + funSqlText(dr[3]) + "','" + funSqlText(dr[4])
-                        + "','" + funSqlText(dr[5]) + "','" + funSqlText(dr[6]) + "','" + funSqlText(dr[7])
-                        + "','" + funSqlText(dr[8]) + "'";
-
-                    DbCommand objDBCommandORDetails1 = dbhandlerORDetails.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_schema_name", DbType.String, SchemaName);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_table_name", DbType.String, "mut_deal");
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_column_name", DbType.String, str_column_name);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_column_value", DbType.String, str_column_value);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_login_id", DbType.String, login_id);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_app_name", DbType.String, "eMutation");
-                    // The deal row count replaces the buyer count, so the check below tests the
-                    // last mut_deal insert instead of the last buyer insert.
-                    verify_mut_kharedi_buyer_count = dbhandlerORDetails.ExecuteNonQuery(objDBCommandORDetails1);
+                        + "'," + funParcelPinValues_boja(dr);
+
+                    // Deal rows have their own count, so a lost buyer row stays noticeable.
+                    if (funSaveEntryRow_boja(dbhandlerORDetails, SchemaName, "mut_deal",
+                        str_column_name, str_column_value, login_id))
+                    {
+                        mut_deal_count++;
+                    }
                 }
                 // Each parcel gets a tblrordetails row with pending_mut_flag 'T' under the new
                 // number.
@@ -409,30 +384,30 @@
                     //tblrordetails insertion process
                     str_column_name = "ccode ,mutationno,pin,pin1,pin2,pin3,pin4,pin5,pin6,pin7,pin8,pending_mut_flag";
                     str_column_value = "'" + Convert.ToString(drow["ccode"]) + "'," + Convert.ToInt32(mut_no)
-                        + ",'" + funSqlText(dr[0])
-                        + "','" + funSqlText(dr[1]) + "','" + funSqlText(dr[2])
-                        + "','" + funSqlText(dr[3]) + "','" + funSqlText(dr[4])
-                        + "','" + funSqlText(dr[5]) + "','" + funSqlText(dr[6]) + "','" + funSqlText(dr[7])
-                        + "','" + funSqlText(dr[8])
-                        + "','T'";
-
-                    DbCommand objDBCommandORDetails1 = dbhandlerORDetails.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_schema_name", DbType.String, SchemaName);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_table_name", DbType.String, "tblrordetails");
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_column_name", DbType.String, str_column_name);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_column_value", DbType.String, str_column_value);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_login_id", DbType.String, login_id);
-                    dbhandlerORDetails.SetInParameter(objDBCommandORDetails1, "@para_app_name", DbType.String, "eMutation");
-                    // This row count is discarded, so a failed flag does not trigger a rollback.
-                    dbhandlerORDetails.ExecuteNonQuery(objDBCommandORDetails1);
-
-                }
-
-                // A zero means the register insert, the last kharedi insert, the last seller
-                // insert or the last mut_deal insert saved nothing, and the whole entry is then
-                // rolled back. With no parcel rows the three loop counts stay 0, so an entry
-                // without parcels is always rolled back.
-                if (or_code3_count == 0 || verify_mut_kharedi_count == 0 || verify_mut_kharedi_seller_count == 0 || verify_mut_kharedi_buyer_count == 0)
+                        + "," + funParcelPinValues_boja(dr)
+                        + ",'T'";
+
+                    // A parcel that is not flagged as pending also rolls the entry back.
+                    if (funSaveEntryRow_boja(dbhandlerORDetails, SchemaName, "tblrordetails",
+                        str_column_name, str_column_value, login_id))
+                    {
+                        tblrordetails_count++;
+                    }
+
+                }
+
+                // The entry is complete when the register row is saved and every parcel has its
+                // row in each of the five parcel tables. Anything less rolls the whole entry back.
+                // Without parcels all five counts would match, so that case is refused explicitly.
+                int parcel_count = dtpintable.Rows.Count;
+                bool entry_saved = or_code3_count == 1
+                    && parcel_count > 0
+                    && verify_mut_kharedi_count == parcel_count
+                    && verify_mut_kharedi_seller_count == parcel_count
+                    && verify_mut_kharedi_buyer_count == parcel_count
+                    && mut_deal_count == parcel_count
+                    && tblrordetails_count == parcel_count;
+                if (!entry_saved)
                 {
                     lblMessage.Text = "माहिती साठवली नाही";
                     funcRollBackEntry(DataBaseName, SchemaName, ccode, mut_no);
@@ -440,8 +415,8 @@
                 }
                 else
                 {
-                    // The user sees the new number, for example 121, only when every checked count
-                    // is non-zero.
+                    // The user sees the new number, for example 121, only when no row of the entry
+                    // is missing.
                     lblMessage.Text = "माहिती साठवली फ़्रेरफ़ार क्रमांक . " + mut_no;
                     return;
                 }
@@ -469,5 +444,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes one row of an entry through sptblmutregister_all_em, with the given login id and
+        /// the app name eMutation. The value list pairs with the column list by position. Returns
+        /// false when the call reports zero rows; any other count means the row was saved.
+        /// Exceptions are left to the calling method, which rolls the entry back.
+        /// </summary>
+        private bool funSaveEntryRow_boja(DataBaseHandler dbhandler, String SchemaName, String table_name, String str_column_name, String str_column_value, String login_id)
+        {
+            DbCommand objDBCommandRow = dbhandler.SetCommandText(SchemaName + ".sptblmutregister_all_em", CommandType.StoredProcedure);
+            dbhandler.SetInParameter(objDBCommandRow, "@para_schema_name", DbType.String, SchemaName);
+            dbhandler.SetInParameter(objDBCommandRow, "@para_table_name", DbType.String, table_name);
+            dbhandler.SetInParameter(objDBCommandRow, "@para_column_name", DbType.String, str_column_name);
+            dbhandler.SetInParameter(objDBCommandRow, "@para_column_value", DbType.String, str_column_value);
+            dbhandler.SetInParameter(objDBCommandRow, "@para_login_id", DbType.String, login_id);
+            dbhandler.SetInParameter(objDBCommandRow, "@para_app_name", DbType.String, "eMutation");
+            int row_count = dbhandler.ExecuteNonQuery(objDBCommandRow);
+            return row_count != 0;
+        }
+
+        /// <summary>
+        /// Returns columns 0 to 8 of a parcel row as nine quoted values separated by commas, in
+        /// the order pin, pin1 to pin8. There is no comma before the first or after the last.
+        /// </summary>
+        private String funParcelPinValues_boja(DataRow dr)
+        {
+            return "'" + funSqlText(dr[0])
+                + "','" + funSqlText(dr[1]) + "','" + funSqlText(dr[2])
+                + "','" + funSqlText(dr[3]) + "','" + funSqlText(dr[4])
+                + "','" + funSqlText(dr[5]) + "','" + funSqlText(dr[6])
+                + "','" + funSqlText(dr[7]) + "','" + funSqlText(dr[8]) + "'";
+        }
     }
 }
